When the remote API servers are checked, the client keeps only the first server that answered and sends every later query there. If that one server goes down afterwards, every query fails, even though other configured servers passed the very same check a moment earlier. The check should keep every server that answered, in the configured order, and drop only the unreachable ones. The ConTexts should then be read through that list. The data synchronization check must keep working as it does now, including which server it reports as reachable.

Today the client keeps a single array of servers, set by Initialize, and opens a fresh SDK client on that whole array for every query. CheckServerStatus is the one place that changes the array after setup. It calls CheckServers, which gives one step to each server until cancellation is requested. It reads the contexts as the reachability test and records only the first server that answered. If that value is not null, CheckServerStatus calls Initialize with an array holding only that server and reads the ConTexts over a new connection.

The checking loop already visits every server, and the existing comment says so: with A failing and B and C answering, A gets an error, B and C get success, and B is returned. So the loop learns that C is reachable and then discards that fact. After the check, the client is pinned to B alone. If B stops answering later, every query fails, even though C passed the same check. Passing the whole array to OpenForCache suggests the SDK can work with several servers. Probably it tries them in order or fails over. Narrowing to one server throws that ability away.

The fix is to keep what the loop already finds. I add an internal static method, CheckAllServers, that runs the same loop and returns every reachable server in the order of the input list. It returns an empty array when none answers, the list is null or empty, or cancellation stops the loop before any success. CheckServerStatus calls it and passes the whole reachable list to Initialize. If the SDK tries servers in array order, the first entry is still the server the old code would have kept, so the preferred server does not change.

I leave CheckServers with its name, signature and result. The data synchronization features call it with their own server list, progress callback and kind text, and rely on the one-step-per-server behaviour. It becomes a thin wrapper that returns the first element of CheckAllServers, or null through FirstOrDefault. The loop still checks every server either way, so the steps, their states, the error text and the return value stay the same. The cancellation rule also stays the same: it is checked before each server, the server in progress finishes, and later servers get no step.

To avoid two copies of the loop body, the per-server work moves into a private static CheckServer that returns a bool. It adds the step and opens a client on that one server with the local cache. It reads the contexts, sets Success and returns true. On any exception it logs, sets the connection-failed error and returns false. It closes the client in finally either way. The order of steps, logging and closing is the same as before. The only difference is that the success is reported through the return value instead of an assignment inside the try.

I considered a second path that would make the existing CheckServers return the full list. That changes the signature the data synchronization code compiles against and the value it gets, so it is out. I also considered letting CheckServerStatus keep the original configured list whenever at least one server answers. That would keep dead servers in every later query, and each query would probably pay for timeouts on them. Keeping exactly the servers that passed the check is the narrower and more honest choice.

Duplicates need a decision. If the configured list names B twice and B answers, the old code still ended with just B, because only the first success counted. The new list skips a server that is already in it, so the result is again just B, with no repeated entry handed to the SDK. Both occurrences still get their own step, as before, so the progress display does not change.

The empty case keeps its old meaning. When nothing answers, CheckServerStatus leaves AvailableContexts as it was and does not call Initialize, so the configured servers also stay as they were. That is what a null result meant before, and I update the comment to say that the server list is also kept. An error in the final context read still escapes, because that read sits outside any catch, as the comment already states.

Take the example of servers A, B, C, where A refuses the connection and B and C answer. Today the server list becomes just B, and the ConTexts are read from B. Afterwards the server list is B then C, and the ConTexts are read through a client opened on both. CheckServers on the same input still gives B, and A still gets the error state. Now take cancellation requested right after A's step: the loop stops before B. The old code returned null and changed nothing; the new code returns an empty array and changes nothing. Those outcomes are the same.

Some comments become false and need updating. The header paragraph says CheckServerStatus replaces the list with the first reachable server. The summary of CheckServerStatus speaks of the first reachable one. The comment above Initialize inside it says every later query goes to that one server. The example about A, B and C now belongs to the wrapper, where it still holds for what it returns. The new method needs its own summary stating the order, the deduplication and the empty result.

The collection of reachable servers needs a List, so System.Collections.Generic becomes a new import. System.Linq is already imported, which covers FirstOrDefault. I avoid importing System.Diagnostics or anything else that could make the Trace name ambiguous.

A caller of CheckServerStatus notices one thing: after a successful check, later queries from this client can still be served when the first reachable server drops out, as long as another server answered the check. Nothing changes in the args it fills. The steps it sees and the errors it gets also stay as they are.

A test should pin down several cases with a fake SDK client. For A failing and B and C answering, CheckAllServers gives B and C in that order, and CheckServers still gives B, with A in the error state and B and C in success. A list with a server repeated yields that server once but two steps. When all servers fail, CheckServerStatus leaves AvailableContexts unchanged and does not re-initialize. Cancellation before the first server gives an empty array and no steps. After a successful CheckServerStatus, the next query opens its client on exactly the reachable list.

@@ -3,9 +3,10 @@
  * servers with the local cache, runs one delegate and closes it. Results and failures go back
  * through the args objects; most methods catch exceptions and put the message into ErrorMessage
  * instead of throwing. Initialize must run before any query so the server list is set, and
- * CheckServerStatus replaces that list with the first reachable server.
+ * CheckServerStatus replaces that list with every reachable server, in configured order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValdeZa.SpeechExec;
@@ -146,20 +147,22 @@
         }
 
         /// <summary>
-        /// One step per remote API server; the ConTexts of the first reachable one are kept in the args.
+        /// One step per remote API server; every reachable one is kept, in configured order, as the
+        /// server list of this client, and the ConTexts read through that list are kept in the args.
         /// </summary>
         public void CheckServerStatus(GetServersStatusArgs args)
         {
             Trace.LogEnter(nameof(DataQueryClient), nameof(CheckServerStatus));
-            // If no server answers, or the list is null or empty, AvailableContexts is left as it
-            // was.
-            string reachable = CheckServers(args.RemoteSMAPIServers, args.ProgressCallback, Resources.RemoteSpeechMagicAPIServer);
-            if (reachable != null)
-            {
-                // Replaces the configured servers with the reachable one alone, so every later
-                // query of this client goes to that server; the contexts are then read over a new
-                // connection, outside any catch.
-                Initialize(new[] { reachable });
+            // If no server answers, or the list is null or empty, AvailableContexts and the
+            // configured servers are left as they were.
+            string[] reachable = CheckAllServers(args.RemoteSMAPIServers, args.ProgressCallback, Resources.RemoteSpeechMagicAPIServer);
+            if (reachable.Length > 0)
+            {
+                // Replaces the configured servers with the reachable ones, in their configured
+                // order, so later queries of this client go to those servers only and the
+                // unreachable ones are dropped; the first entry is the server that CheckServers
+                // would give. The contexts are then read over a new connection, outside any catch.
+                Initialize(reachable);
                 args.AvailableContexts = Query(client => client.GetContexts(false).Select(x => ToContext(client, x)).ToArray());
             }
         }
@@ -169,7 +172,18 @@
         /// </summary>
         internal static string CheckServers(string[] servers, IStepProgressCallback progressCallback, string serverKind)
         {
-            string firstReachable = null;
+            // Every server is still checked, so every server gets a state: with A failing and B
+            // and C answering, A gets an error, B and C success, and B is returned.
+            return CheckAllServers(servers, progressCallback, serverKind).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks each server in a step of its own; gives every reachable server once, in the order
+        /// of the list, or an empty array when none answers.
+        /// </summary>
+        internal static string[] CheckAllServers(string[] servers, IStepProgressCallback progressCallback, string serverKind)
+        {
+            List<string> reachable = new List<string>();
             foreach (string server in servers ?? new string[0])
             {
                 // Cancellation is checked before each server, so the one being checked finishes;
@@ -179,33 +193,43 @@
                     break;
                 }
 
-                using (IStepProgress step = progressCallback.AddNewStep(string.Format("{0} {1}", serverKind, server)))
-                {
-                    SdkClient client = ObjectFactory.GetInstance<SdkClient, SdkClientClass>();
-                    try
-                    {
-                        client.OpenForCache(new[] { server }, LocalCacheManager.LocalCacheDir, LocalCacheManager.LocalCacheConnectionString);
-                        // Reading the contexts is the reachability test: the step counts as a
-                        // success only if this call returns without throwing.
-                        client.GetContexts(false);
-                        step.SetState(StepState.Success);
-                        // Keeps the first success but goes on checking the rest, so every server
-                        // gets a state: with A failing and B and C answering, A gets an error, B
-                        // and C success, and B is returned.
-                        firstReachable = firstReachable ?? server;
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.LogError("SpeechMagic server not reachable: " + server, ex);
-                        step.SetError(Resources.ErrorConnectionFailed);
-                    }
-                    finally
-                    {
-                        client.Close();
-                    }
-                }
-            }
-            return firstReachable;
+                // A server listed twice gets a step each time but is kept only once.
+                if (CheckServer(server, progressCallback, serverKind) && !reachable.Contains(server))
+                {
+                    reachable.Add(server);
+                }
+            }
+            return reachable.ToArray();
+        }
+
+        /// <summary>
+        /// Checks one server in a step of its own; true if it answered.
+        /// </summary>
+        private static bool CheckServer(string server, IStepProgressCallback progressCallback, string serverKind)
+        {
+            using (IStepProgress step = progressCallback.AddNewStep(string.Format("{0} {1}", serverKind, server)))
+            {
+                SdkClient client = ObjectFactory.GetInstance<SdkClient, SdkClientClass>();
+                try
+                {
+                    client.OpenForCache(new[] { server }, LocalCacheManager.LocalCacheDir, LocalCacheManager.LocalCacheConnectionString);
+                    // Reading the contexts is the reachability test: the step counts as a
+                    // success only if this call returns without throwing.
+                    client.GetContexts(false);
+                    step.SetState(StepState.Success);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError("SpeechMagic server not reachable: " + server, ex);
+                    step.SetError(Resources.ErrorConnectionFailed);
+                    return false;
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
         }
     }
 }
